Typing two words in the frame search only finds a row when both words sit in the same field. A code from one column plus a word from another column returns nothing, although each word alone finds the row. Every typed word should be required, but each may be found in any of the list's search fields. The search must also stay inside the window's default filter: today a match in the second or a later field can bring in rows that this filter excludes. Word-start and contains matching should work as they do now.

The present loop goes over the fields first and the typed words second. Each field gets a parenthesised group in which all the words are joined with " and ", and the groups are joined with " OR ". That arrangement says that some single field must contain every word. It suits a long description column, but it defeats the natural habit of typing a code fragment followed by part of a name, since those usually live in different columns.

Take fields "code;name", lookup type "1", contains mode, and a row with code B12 and name Blue paint. For the text "B12 paint" the present lines give ((code like N'%B12%') and (code like N'%paint%')) OR ((name like N'%B12%') and (name like N'%paint%')). The first group fails on paint, the second fails on B12, and the row is not found. With the loops turned round the filter is ((code like N'%B12%') or (name like N'%B12%')) AND ((code like N'%paint%') or (name like N'%paint%')), and the row passes both groups.

The outer OR has a second effect where the rows are fetched. The default filter is put in front of the search with a bare " AND ", and in SQL AND binds tighter than OR. With a default filter of status = 1 and the text "paint", the text handed on is status = 1 AND ((code like N'%paint%')) OR ((name like N'%paint%')). A row with status 0 and paint in its name satisfies the part after OR and gets in. If the search has been wrapped in parentheses before that point, which probably happens when the list carries a filter of its own, the effect is hidden; otherwise it shows.

Making the words the outer loop solves both problems with one structure. The groups are then joined with AND, and every OR sits inside a group, so the same example becomes status = 1 AND ((code like N'%paint%') or (name like N'%paint%')). I could instead keep the old loops and put parentheses round the search at the fetch, but that only repairs the default filter and leaves the cross-field search failing. It would also leave win.filter itself with a loose OR, and anything that joins it to another condition would meet the same trap. I want to record in the comment beside the fetch that the filter has no OR outside parentheses, because that line depends on it.

Another option is to join all the fields into one string in SQL and test the words against that. I reject it: a null column needs special handling there, columns that are not text need converting, and a word could match across the seam between two fields. Separate LIKE tests per field keep the tests the database already receives and only group them differently.

The change in results is one-directional as far as the search expression goes. If one field holds all the words, then every word is found in some field, so any row the old expression accepts is accepted by the new one. Rows only disappear where they were getting past the default filter, and that is wanted. The price is precision: a two-word search can now return more rows than before, because the words no longer have to share a field. With a single search field the two forms mean the same.

Turning the loops round would leave four nearly identical branches inside the inner loop, two for the lookup type and two for the position. Inside the loops the lookup type only decides how the word is prepared, and the position only decides the shape of the test, so I separate them. The word is prepared once per outer pass, with the single quotes doubled first and SysFunc.Cat_Dau applied afterwards for types other than "1", in the order used now. Its result is already concatenated as text, so it is probably a string and can be assigned to one. The shape of the test moves into a small private method that takes a field, a prepared word and the position setting. That setting is the same for the whole search, so I read lookup_pos once at the top.

Empty words deserve a check, because the text is trimmed and then split on single spaces. An empty box yields one empty word, and in contains mode that gives like N'%%' for each field, which accepts any row where at least one field is not null, both now and afterwards. A double space between two words yields an empty word in the middle. Its group is satisfied as soon as any field is not null, which the neighbouring words already require, so it adds no restriction and I keep the split as it is.

Word-start mode keeps its two patterns, one for the start of the value and one after a space. The whole pair stays in its own parentheses, so its inner or cannot leak into the field alternatives. For the word "paint" on name it still reads (name like N'paint%' or name like N'% paint%').

Nothing changes for the callers. The popup calls ExecuteFilter() with no arguments, and that signature stays. The scrollbar range still comes from GetRowCount after the fetch, so it should follow the larger or smaller result by itself.

A test should pin the filter text for two fields and two words in both positions, and for a lookup type other than "1". It should also fetch with a default filter set and check that a row matching only in the second field but outside that filter stays out. The single-field and empty-text cases should return the same rows as today.

@@ -1,8 +1,9 @@
 /*
  * Builds a SQL-style filter from the words typed in txtValue and reloads the owner window's grid
  * with it. The fields searched come from the window's ListInfo, except that lookup type "2" swaps
- * them for a column named "search" when the table has one. Each typed word becomes a LIKE test. A
- * word must match within one field, and any one field may match. The result is combined with the
+ * them for a column named "search" when the table has one. Each typed word becomes a group of LIKE
+ * tests, one per field. Every word must be found, but each may be found in any of the fields, so
+ * the words can be spread over several fields. The result is combined with the
  * window's extra and default filters, and the first frame of rows is fetched into win.dt,
  * resetting the scrollbar and top row.
  */
@@ -31,6 +32,9 @@
             win.isGridProcessKey = true;
 
             string fieldSearch = win.ListInfo["field_search"].ToString();
+            // True when a word must stand at the start of a word in the field, false when it may
+            // stand anywhere.
+            bool atWordStart = win.ListInfo["lookup_pos"].ToString().Equals("1");
             if (Option.M_LOOKUP_TYPE.Equals("2")) {
                 if (!string.IsNullOrEmpty(win.ListInfo["table_name"].ToString().Trim()))
                 {
@@ -42,46 +46,25 @@
                     if(intCount >0) fieldSearch = "search";
                 }
             }
-            // Each ';'-separated field gets its own parenthesised group, and the groups are joined
-            // with OR.
+            // Each typed word gets its own parenthesised group, which tests every ';'-separated
+            // field, and the groups are joined with AND.
             string[] searchField = fieldSearch.Split(';');
+            string[] searchValue = txtValue.Text.Trim().Split(' ');
             string filter = "";
-            for (int i = 0; i < searchField.Count(); i++)
+            for (int i = 0; i < searchValue.Length; i++)
             {
-                filter += i > 0 ? " OR " : "";
+                filter += i > 0 ? " AND " : "";
                 filter += "(";
                 // For fields "a;b", text "x y" and contains mode, the result is ((a like N'%x%')
-                // and (a like N'%y%')) OR ((b like N'%x%') and (b like N'%y%')).
-                string[] searchValue = txtValue.Text.Trim().Split(' ');
-                for (int j = 0; j < searchValue.Length; j++)
+                // or (b like N'%x%')) AND ((a like N'%y%') or (b like N'%y%')).
+                string word = searchValue[i].Replace("'", "''");
+                // For lookup types other than "1", each word is first passed through
+                // SysFunc.Cat_Dau.
+                if (!DalnoLio.Sys.Option.M_LOOKUP_TYPE.Equals("1")) word = SysFunc.Cat_Dau(word);
+                for (int j = 0; j < searchField.Length; j++)
                 {
-                    if (j > 0) filter += " and ";
-                    if (DalnoLio.Sys.Option.M_LOOKUP_TYPE.Equals("1"))
-                    {
-                        if (win.ListInfo["lookup_pos"].ToString().Equals("1")) // bat dau voi tu khoa
-                        {
-                            // Matches the word at the start of the value or after a space inside
-                            // it.
-                            filter += "(" + searchField[i] + " like N'" + searchValue[j].Replace("'", "''") + "%'";
-                            filter += " or " + searchField[i] + " like N'% " + searchValue[j].Replace("'", "''") + "%')";
-                        }
-                        else // chua
-                        {
-                            filter += "(" + searchField[i] + " like N'%" + searchValue[j].Replace("'", "''") + "%')";
-                        }
-                    }
-                    else
-                    {
-                        if (win.ListInfo["lookup_pos"].ToString().Equals("1")) // bat dau voi tu khoa
-                        {
-                            // For lookup types other than "1", each word is first passed through
-                            // SysFunc.Cat_Dau.
-                            filter += "(" + searchField[i] + " like N'" + SysFunc.Cat_Dau(searchValue[j].Replace("'", "''")) + "%'";
-                            filter += " or " + searchField[i] + " like N'% " + SysFunc.Cat_Dau(searchValue[j].Replace("'", "''")) + "%')";
-                        }
-                        else // chua
-                            filter += "(" + searchField[i] + " like N'%" + SysFunc.Cat_Dau(searchValue[j].Replace("'", "''")) + "%')";
-                    }
+                    if (j > 0) filter += " or ";
+                    filter += CreateWordTest(searchField[j], word, atWordStart);
                 }
                 filter += ")";
             }
@@ -92,7 +75,8 @@
             win.filter = filter;
             win.dt.Clear();
             // Clears the table and merges in rows 1 to nRow that match the default filter AND the
-            // new filter.
+            // new filter. The new filter has no OR outside parentheses, so the default filter
+            // applies to every row it lets in.
             win.dt.Merge(win.FrameLoader.GetFrame(win.GetAdjFilter(win.defaultfilter + " AND " + filter), 1, win.nRow));
             // The scrollbar range is the row count for the new filter, and the view returns to the
             // top.
@@ -101,5 +85,19 @@
             win.nTop = 0;
             win.isGridProcessKey = false;
         }
+
+        // Builds the parenthesised LIKE test of one word against one field. Single quotes in the
+        // word must already be doubled.
+        private string CreateWordTest(string field, string word, bool atWordStart)
+        {
+            if (atWordStart) // bat dau voi tu khoa
+            {
+                // Matches the word at the start of the value or after a space inside it.
+                return "(" + field + " like N'" + word + "%'"
+                    + " or " + field + " like N'% " + word + "%')";
+            }
+            // chua
+            return "(" + field + " like N'%" + word + "%')";
+        }
     }
 }
